When high-voltage breaker results are built, a second summary table supplies part of each breaker's values. If that table is unavailable, lacks its ID column, or has no row for some breakers, those breakers come back incomplete and nothing records it. Someone checking duty results cannot tell which breakers were affected or which table was at fault.

Write a warning to the application's trace output in each of these cases, for ANSI and IEC, three-phase and single-phase. It should identify the report, the table and the breakers concerned, or their number. The returned results must stay exactly as they are.

Both breaker methods fetch a follow-up table into resultDataTable2 and, when it is null, return the dictionary as it stands. The comment in the IEC method says so plainly: the thermal fields stay unfilled and the breakers from the first pass are still returned. That is a reasonable way to degrade, but it is silent. The caller gets a dictionary of breakers and no hint that half of each record was never supplied.

A table that exists but does not mention a given breaker probably has the same effect, because the rows that follow the null check only enrich entries that are already present. A table without its ID column probably leaves every breaker in that state. From the outside, all three situations look like ordinary results with odd values in some fields. The person who has to explain those values needs the report, the table and the breaker IDs, and at this point in the code all of that is at hand.

I want one check that covers the three cases, placed directly after the follow-up query and before the null test. There it sees the table before anything is cleared, and it sees the dictionary once the first pass has filled it. The obvious alternative is a warning inside each null branch, but that only catches the missing table. Tracking matches inside the two row loops would catch the rest, yet it spreads bookkeeping through code whose job is copying fields, and it has to be done twice. A separate read-only scan costs one more pass over the ID column, which is small beside the query itself.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and shows nothing to the user, which matters in a form that loads reports. A message box would interrupt the load. Throwing would turn a tolerated gap into a failure. The file needs imports for System.Diagnostics and for System.Data, since the new method names DataTable in its signature, and the header comment should mention the warning.

Take a single-phase ANSI report 'R1' whose first pass yields CB-1 and CB-2, while SCDSumMom1Ph has one row with the ID ' CB-1 '. Today the method returns both breakers and says nothing about CB-2. With the check in place it returns the same two breakers, and the trace reads: Report 'R1': table SCDSumMom1Ph has no row for 1 of 2 breaker(s): CB-2. If the IEC query for SCIEC1phSum2 gives null with three breakers collected, today's result is three breakers and silence; afterwards it is the same three, plus a warning that the table is not available and that 3 breaker(s) lack its values.

Noise is the main risk. The program asks for ANSI and IEC breakers in both phase variants for a report, so some of those calls probably find no breakers at all. An empty dictionary therefore returns at once without a warning, since nothing is incomplete. A table that names every breaker also stays quiet. When breakers are missing I write one line for the whole table rather than one per device, with the IDs sorted ordinally so that two runs can be compared.

Matching has to agree with how the entries are keyed, otherwise the warning misleads. I trim the ID from each row and compare it through a HashSet with the default, case-sensitive string comparer, which is also what a plain Dictionary with string keys uses. Rows for devices outside the dictionary remove nothing and go unmentioned. The warning is about rows only: a breaker that has a row with some other column absent is not reported, and I leave that out deliberately.

A test should attach a trace listener and pin down five cases: null table, absent ID column, one unmatched breaker, full coverage, and no breakers. The first three give exactly one warning with the right table name and count, and the last two give none. Each case should also confirm that the returned dictionary holds the same keys and values as before, because the check only reads from the table and the dictionary.

@@ -5,10 +5,13 @@
  * first query creates one entry per ID, later queries only add fields to entries that already
  * exist, and a null table at any step returns what has been collected so far. Every column is
  * checked with ContainColumn before it is read, and a missing column yields float.NaN or an empty
- * string instead of a value. Each DataTable is cleared once its rows have been copied.
+ * string instead of a value. Each DataTable is cleared once its rows have been copied. Breakers for
+ * which the second query supplies no row are reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DALVIVAN
@@ -824,6 +827,7 @@
 					tableName2 = "SCDSumMom1Ph";
 				}
 				var resultDataTable2 = GetTableData(rptName, tableName2, condition2, nodeName, false);
+				TraceBreakersWithoutRow(rptName, tableName2, "PDID", resultDataTable2, dictionary);
 				if (null == resultDataTable2)
 				{
 					return dictionary;
@@ -1131,6 +1135,7 @@
 					tableName2 = "SCIEC1phSum2";
 				}
 				var resultDataTable2 = GetTableData(rptName, tableName2, condition2, nodeName, false);
+				TraceBreakersWithoutRow(rptName, tableName2, "DeviceID", resultDataTable2, dictionary);
 				// A null second table leaves the thermal fields unfilled but still returns the
 				// breakers from the first pass.
 				if (null == resultDataTable2)
@@ -1225,5 +1230,47 @@
 
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Writes one trace warning when a follow-up table leaves breakers without its values: the
+		/// table is null, it lacks the ID column, or no row names some of the breakers. The table
+		/// and the breakers are only read, never changed.
+		/// </summary>
+		private void TraceBreakersWithoutRow(string rptName, string tableName, string idColumn,
+			DataTable table, Dictionary<string, SCDADataBase> breakers)
+		{
+			// Without breakers there is nothing that could be incomplete.
+			if (breakers.Count == 0)
+			{
+				return;
+			}
+			if (null == table)
+			{
+				Trace.TraceWarning("Report '{0}': table {1} is not available, so {2} breaker(s) lack its values.",
+					rptName, tableName, breakers.Count);
+				return;
+			}
+			if (!ContainColumn(idColumn, table))
+			{
+				Trace.TraceWarning("Report '{0}': table {1} has no {2} column, so {3} breaker(s) lack its values.",
+					rptName, tableName, idColumn, breakers.Count);
+				return;
+			}
+
+			// IDs are trimmed and compared case-sensitively, like the dictionary keys.
+			var unmatched = new HashSet<string>(breakers.Keys);
+			for (var ix = 0; ix < table.Rows.Count; ++ix)
+			{
+				unmatched.Remove(table.Rows[ix][idColumn].ToString().Trim());
+			}
+			if (unmatched.Count == 0)
+			{
+				return;
+			}
+			var ids = new List<string>(unmatched);
+			ids.Sort(StringComparer.Ordinal);
+			Trace.TraceWarning("Report '{0}': table {1} has no row for {2} of {3} breaker(s): {4}",
+				rptName, tableName, ids.Count, breakers.Count, string.Join(", ", ids.ToArray()));
+		}
 	}
 }
